A caller that wants to know whether the connected DISTO accepts a command has to call it and catch ExceptionUnsupportedCommand. That affects PIN/PUK entry, the face query, motor positioning and polar measurement with speed. The answer depends only on the device type the sensor interface already holds, so an application cannot decide in advance which controls to offer. The sensor interface should let callers ask, without side effects and without an exception, whether each of these command groups is supported. The answer must always agree with what the commands themselves do.

Two private guards decide whether a command may run. ThrowExceptionWhenDistoLd5Plus casts _Implementation to CSensorImplementation and throws ExceptionUnsupportedCommand when DeviceType equals EDeviceType.DistoLd5Plus. ThrowExceptionWhenNotDistoLd5Plus does the reverse with the inequality. Both run on the calling thread before anything is queued. A rejected call therefore never reaches the device, and the throw is the only way the decision is made known.

The only thing the public surface offers a caller is that exception. The remarks on EnterPin, SetPin, EnterPuk and GetFace say the call throws on the LD5Plus, but the caller has no way to check this beforehand. The enum of device types is not exposed through this class either. An application that wants to grey out a PIN dialog, hide motor controls or offer polar measurement with speed has two choices. It can fire a real command and catch the exception, or it can hard-code its own copy of the device rules. The first is wasteful, and for positioning commands it is risky, because on a non-LD5Plus device the probe would actually move the motor. The second drifts from the guards the moment they change.

I want a read-only query that answers the same question the guards answer. The simplest form would be to expose the device type itself. I avoid that for two reasons. I cannot be sure EDeviceType is public, so a public property of that type might not compile. More importantly, it would push the mapping from device type to allowed commands onto every caller, and that mapping is exactly the knowledge that belongs in this class. A query by command group keeps the rule in one place.

A handful of bool properties, one per group, is another option. Most of them would evaluate the same expression. I prefer a single method, IsCapabilitySupported, taking a new public enum SensorCapability. Its members are PinAndPuk, Face, MotorPositioning and MeasurePolarSpeed. These follow the grouping the guards already use: the summary of ThrowExceptionWhenDistoLd5Plus names "the PIN, PUK, face and motor-positioning commands", and MeasurePolarSpeed is the one user of the reverse guard. Face stays separate from PinAndPuk even though today they share a rule. A caller asking about the face query should not have to know that it happens to be grouped with PIN handling. An enum also leaves room for another group later without breaking the method signature.

The enum goes at the end of the file, at namespace level. Callers can then write SensorCapability.Face without qualifying it by the class. A nested type would force SensorInterface.SensorCapability on every use.

The key requirement is that the query and the exceptions can never disagree. To get that, I pull the comparison into one private property, IsDistoLd5Plus. It does the cast and the comparison against EDeviceType.DistoLd5Plus. Both guards then test that property (negated for the reverse guard) instead of repeating the cast. IsCapabilitySupported returns the negation of it for PinAndPuk, Face and MotorPositioning, and the property itself for MeasurePolarSpeed. The guards' behaviour does not change: the same condition produces the same ExceptionUnsupportedCommand on the same thread, before any queueing.

I keep the two guard methods rather than routing them through IsCapabilitySupported. They are called from some twenty command methods. Changing every call site to name a capability would spread the change across the whole class for no behavioural gain. The guards and the query now share the single property, which is what guarantees agreement.

For an enum value outside the defined members, such as a cast from an arbitrary integer, the switch has no honest answer. Returning false would quietly claim something is unsupported. So the default branch throws ArgumentOutOfRangeException with the parameter name. The file uses plain string literals (String.Empty, message strings) rather than newer language features, so I pass "capability" as a literal.

The timing of the answer needs care. The guard summaries already say the result depends on the device type held when the call is made. The reverse guard's summary says a type "not yet determined" is treated as not LD5Plus. The query inherits exactly this. Before the device type is known, which is probably until Connect has completed, IsCapabilitySupported reports PinAndPuk, Face and MotorPositioning as supported and MeasurePolarSpeed as not supported. That matches what the commands themselves would do at that moment, and I spell it out in the remarks so nobody takes an early answer as final.

Calling the query before InitInstance has the same limit as the commands. _Implementation is probably still null then, and the cast followed by reading DeviceType fails. I document that the method must be called after InitInstance, as the command methods must. I do not add a separate null check, so the query behaves exactly like the guards it mirrors.

Some examples. Take a connected LD5Plus. Today, EnterPin(1234) throws ExceptionUnsupportedCommand, and nothing else tells the caller this in advance. After the change, EnterPin(1234) still throws the same exception. IsCapabilitySupported(SensorCapability.PinAndPuk) returns false, IsCapabilitySupported(SensorCapability.MotorPositioning) returns false, and IsCapabilitySupported(SensorCapability.MeasurePolarSpeed) returns true. Now take any device whose type is not LD5Plus. PositionAbsolute(1.0, 1.2) is queued as before, and MeasurePolarSpeed() throws as before. The query returns true for MotorPositioning and false for MeasurePolarSpeed. Passing (SensorCapability)7 throws ArgumentOutOfRangeException.

Existing callers are unaffected. The sample program's sequence of InitInstance, Connect, GetSoftwareVersion, MeasurePolar, PositionAbsolute and Disconnect compiles and behaves as it does now. The positioning tests that expect PositionRelative(1.0, 1.0), PositionAccelerate and GetMotorStatus to be rejected still get their exception from the same condition.

The remarks on EnterPin, SetPin, EnterPuk and GetFace gain a line pointing to the query with the relevant capability. The remarks of MeasurePolarSpeed, which today only mention that the result arrives through an event, gain the LD5Plus-only restriction and the same pointer. That way the documented throw is always paired with the way to avoid it.

A test should pin down the agreement in both directions. With the implementation's device type set to LD5Plus, each capability's answer should match whether a representative command throws ExceptionUnsupportedCommand: EnterPin for PinAndPuk, GetFace for Face, GetMotorStatus for MotorPositioning and MeasurePolarSpeed for its own group. The same check should run with a non-LD5Plus type, and before any device type is set. A separate case should confirm that an undefined enum value raises ArgumentOutOfRangeException and that calling the query queues no command.

@@ -51,14 +51,27 @@
         }
 
         /// <summary>
+        /// True when the implementation currently holds the LD5Plus device type. Both guards and
+        /// IsCapabilitySupported read this property, so the exception path and the query always
+        /// agree.
+        /// </summary>
+        private bool IsDistoLd5Plus
+        {
+            get
+            {
+                var impl = (CSensorImplementation)_Implementation;
+                return impl.DeviceType == EDeviceType.DistoLd5Plus;
+            }
+        }
+
+        /// <summary>
         /// This guard is used by the PIN, PUK, face and motor-positioning commands. It reads the
         /// device type held by the implementation, so the result depends on what that type is when
         /// the call is made.
         /// </summary>
         private void ThrowExceptionWhenDistoLd5Plus()
         {
-            var impl = (CSensorImplementation)_Implementation;
-            if (impl.DeviceType == EDeviceType.DistoLd5Plus)
+            if (IsDistoLd5Plus)
             {
                 // The exception is thrown on the calling thread before anything is queued, so no
                 // request reaches the device.
@@ -72,10 +85,37 @@
         /// </summary>
         private void ThrowExceptionWhenNotDistoLd5Plus()
         {
-            var impl = (CSensorImplementation)_Implementation;
-            if (impl.DeviceType != EDeviceType.DistoLd5Plus)
+            if (!IsDistoLd5Plus)
             {
                 throw new ExceptionUnsupportedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group of commands is accepted for the connected DISTO.
+        /// </summary>
+        /// <remarks>
+        /// Answers the same question as the device-type checks of the command methods, without
+        /// throwing ExceptionUnsupportedCommand and without sending anything to the device.
+        /// The answer depends on the device type known at the time of the call. Before it is
+        /// determined, PIN, PUK, face and motor positioning are reported as supported and polar
+        /// measurement with speed as not supported, exactly as the command methods behave.
+        /// Like the command methods, it must be called after InitInstance.
+        /// </remarks>
+        /// <param name="capability">The group of commands to check.</param>
+        /// <returns>true if the commands of the group are accepted, false otherwise.</returns>
+        public bool IsCapabilitySupported(SensorCapability capability)
+        {
+            switch (capability)
+            {
+                case SensorCapability.PinAndPuk:
+                case SensorCapability.Face:
+                case SensorCapability.MotorPositioning:
+                    return !IsDistoLd5Plus;
+                case SensorCapability.MeasurePolarSpeed:
+                    return IsDistoLd5Plus;
+                default:
+                    throw new ArgumentOutOfRangeException("capability");
             }
         }
 
@@ -120,6 +160,7 @@
         /// Sends a request to DISTO to compare the PIN with the one stored in the device.
         /// Only supported by DISTO D510 and DISTO A6.
         /// Throws ExceptionUnsupportedCommand when called with DISTO LD5Plus.
+        /// IsCapabilitySupported(SensorCapability.PinAndPuk) tells beforehand whether the call is accepted.
         /// </remarks>
         /// <param name="pin">The PIN to send.</param>
         /// <returns>response code</returns>
@@ -136,6 +177,7 @@
         /// Sends a request to DISTO to set a new PIN. An initial PIN must be known.
         /// Only supported by DISTO D510 and DISTO A6.
         /// Throws ExceptionUnsupportedCommand when called with DISTO LD5Plus.
+        /// IsCapabilitySupported(SensorCapability.PinAndPuk) tells beforehand whether the call is accepted.
         /// </remarks>
         /// <param name="pin">The new PIN to set.</param>
         /// <returns>response code</returns>
@@ -152,6 +194,7 @@
         /// Sends a request to DISTO to compare the PUK with the one stored in the device.
         /// Only supported by DISTO D510 and DISTO A6.
         /// Throws ExceptionUnsupportedCommand when called with DISTO LD5Plus.
+        /// IsCapabilitySupported(SensorCapability.PinAndPuk) tells beforehand whether the call is accepted.
         /// </remarks>
         /// <param name="puk">The PUK to send.</param>
         /// <returns>response code</returns>
@@ -168,6 +211,7 @@
         /// Sends a request to DISTO to get the DISTOs current position.
         /// Only supported by DISTO D510 and DISTO A6.
         /// Throws ExceptionUnsupportedCommand when called with DISTO LD5Plus.
+        /// IsCapabilitySupported(SensorCapability.Face) tells beforehand whether the call is accepted.
         /// </remarks>
         /// <returns>
         ///     <value>response contains value of face variable</value>
@@ -352,6 +396,8 @@
         /// <returns>response code</returns>
         /// <remarks>
         /// The result is send back through an event.
+        /// Only supported by DISTO LD5Plus; throws ExceptionUnsupportedCommand with any other device.
+        /// IsCapabilitySupported(SensorCapability.MeasurePolarSpeed) tells beforehand whether the call is accepted.
         /// </remarks>
         public SyncObject<Response> MeasurePolarSpeed()
         {
@@ -845,4 +891,31 @@
 
 
     }
+
+    /// <summary>
+    /// Groups of sensor commands whose availability depends on the DISTO device type.
+    /// </summary>
+    /// <seealso>Alrinor.Disto.Api.SystemInterface.SensorInterface.IsCapabilitySupported</seealso>
+    public enum SensorCapability
+    {
+        /// <summary>
+        /// EnterPin, SetPin and EnterPuk. Not supported by DISTO LD5Plus.
+        /// </summary>
+        PinAndPuk,
+
+        /// <summary>
+        /// GetFace. Not supported by DISTO LD5Plus.
+        /// </summary>
+        Face,
+
+        /// <summary>
+        /// The positioning commands and GetMotorStatus. Not supported by DISTO LD5Plus.
+        /// </summary>
+        MotorPositioning,
+
+        /// <summary>
+        /// MeasurePolarSpeed. Only supported by DISTO LD5Plus.
+        /// </summary>
+        MeasurePolarSpeed
+    }
 }
